A single purge call removes at most iQuantidade old server-process logs, so a large backlog only shrinks by one small portion per call. Callers should be able to clear several portions in one request, with a limit on how many, and still learn how many logs went and whether anything failed. The existing purge must behave as it does now.

Limpeza_Mid_Processo_Servidor_Log selects up to iQuantidade ids older than the given date and deletes them in a single statement. Besides the date, that limit is the only control over how much one call clears. The cleanup job passes 100, so if logs arrive faster than it runs, the table keeps growing. Raising iQuantidade is the obvious way out, but every selected id goes into that one DELETE, so a big value means a huge statement and probably long locks. Repeating a modest portion is safer.

I put the repetition in a separate public method, Limpeza_Mid_Processo_Servidor_Log_Lotes, which calls the existing purge and takes iMaxLotes as an upper limit. An extra optional argument on the current method would also compile for today's caller, but it would change the signature that other assemblies bind to, and the loop would have to wrap the whole select and delete. With a separate method, the existing call keeps its result and its message.

The stop rule rests on what the purge returns. On any exception it returns 0 and fills sMensagem, so an empty portion must end the loop; otherwise a later pass could hide the error. A portion smaller than iQuantidade means the backlog is used up, so another query is pointless. The explicit check for 0 also covers iQuantidade of 0, where "smaller than" alone would never be true. The new method clears sMensagem itself, because with iMaxLotes of 0 or less the purge never runs and a stale text would remain.

Take 250 old logs, iQuantidade 100 and no new old rows arriving. One call today returns 100 and leaves 150. With iMaxLotes 5 the new method gets 100, 100 and 50, stops there and returns 250; with iMaxLotes 2 it returns 200. If the second portion fails, it returns 100 with the error in sMensagem, so a caller must check the message even when the count is above zero. Tests should pin down those three cases, plus an iMaxLotes of 0 giving 0 and an empty message.

@@ -4,6 +4,7 @@
  * builds raw SQL to select up to iQuantidade log ids older than a given date. It then deletes
  * those ids in a single statement and reports failures through sMensagem instead of throwing. The
  * private Registros_Limpeza class only receives the selected ids.
+ * Limpeza_Mid_Processo_Servidor_Log_Lotes repeats that purge up to a given number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,33 @@
                 {
                     // Any failure, including one in the DELETE, returns 0. sMensagem then holds
                     // the exception message plus the last SQL text built, for the caller to check.
+                    // Limpeza_Mid_Processo_Servidor_Log_Lotes relies on this 0 to stop.
                     sMensagem = ex.Message + " SQL= " + sSQL;
                     return 0;
                 }
             }
         }
+
+        /// <summary>
+        /// Realiza a limpeza em lotes de iQuantidade registros e retorna o total eliminado
+        /// </summary>
+        /// <param name="iMaxLotes">Quantidade máxima de lotes executados nesta chamada</param>
+        public int Limpeza_Mid_Processo_Servidor_Log_Lotes(Int32 iQuantidade, Int32 iMaxLotes, DateTime dtLimpeza, string sFormato, ref string sMensagem)
+        {
+            sMensagem = "";
+            int iTotal = 0;
+            for (int iLote = 0; iLote < iMaxLotes; iLote++)
+            {
+                int iEliminados = Limpeza_Mid_Processo_Servidor_Log(iQuantidade, dtLimpeza, sFormato, ref sMensagem);
+                iTotal += iEliminados;
+                // 0 is a failure or an empty table; a short batch means no older log is left.
+                if (iEliminados == 0 || iEliminados < iQuantidade)
+                {
+                    break;
+                }
+            }
+            return iTotal;
+        }
         
     }
 }
